Leaving the login page while a sign-in request is still running does not stop that sign-in from taking effect. If the user taps Skip, Forgot password or Sign up and the server then answers with success, the late answer stores the login and changes pages again, on top of wherever the user has gone. Once the user leaves by one of those three ways, the outcome of that request should be ignored, whether it succeeded or failed. A user who comes back should find the sign-in button usable and no leftover connecting message. Sign-ins the user waits for must behave as they do today.

The login request is asynchronous, and the page stays usable while it runs. doLogin hands a callback to HttpProxy.SendPost, then shows the connecting text and disables m_LoginBtn. Only that one button is blocked. SkipClick, ForgetClick and RegisterClick have no check for a request in progress, so each of them can change the page while the answer is still on its way.

The callback never asks whether the user is still waiting. It re-enables the button for any status, and on success it stores the login info and makes the same page change as Skip. That change starts with PopPage, which takes no argument, so it presumably removes whatever page is on top at that moment. This is right while the login page is on top and wrong once something else is. The cause is that nothing ties a response to the user's intention at the time it arrives.

Take a user who signs in with valid details and taps Skip before the reply. Under the present lines SkipClick pops the login page and shows the main page, and then the success reply pops and shows the main page a second time and stores a login the user has passed over. Under the new lines the request takes attempt number 1, Skip moves m_LoginAttempt to 2, and the callback compares 1 with 2 and returns before it touches anything. With Forgot password instead of Skip, the present reply would probably pull the recovery page away while the user is typing in it; with the new check that page stays.

I use a number rather than a lone pending flag because the user can come back. Suppose attempt 1 is abandoned through Sign up, the user returns and signs in again, and the first reply arrives late. A flag would be true again for the second request and would let the first reply through. With numbers, leaving makes the current value 2, the second request takes 3, and the late reply still carries 1, so it is dropped while the reply to 3 is handled normally.

Disabling the other three controls during a request would also close the gap, but it would trap the user on the page for as long as a slow connection takes, and Skip matters most exactly then. Storing the login info while leaving out the page change is another option. I reject it because the user may be registering a different account by then, and a silent login underneath would be confusing. Dropping the answer is the simplest thing to explain, and the cost is one more sign-in.

Since an ignored reply no longer re-enables the button, leaving has to do it. The new AbandonLogin therefore resets m_LoginBtn and clears m_Status itself, before the page change, while both objects are certainly still in place. It does this only when m_LoginPending is true. Without a request in progress it returns at once, so an ordinary Skip, Forgot password or Sign up does just what it does now, and any error text on the page is left alone.

AgentLoginPage derives from this class and has its own Start, OnEnable and Login. The new members are private, so nothing changes for it at compile time. If it goes through this doLogin, it gains the same protection. If it sends its request some other way, the pending flag stays false and the three handlers act as before; whether that page has the same gap still has to be checked. The back button only asks about quitting, so I leave it out.

A test should hold the reply back and release it after each of the three exits, with success and with a failure status, and check that no login is stored, no further page change happens and the status text stays empty. It should also cover the late first reply during a second attempt, and a plain login with no exit, which must still re-enable the button and handle its status as today. The comments that promise a re-enabled button for every response need the new condition too.

@@ -2,7 +2,8 @@
  * Drives the login screen. Login checks the email and password fields, then doLogin posts a JSON
  * body with the user name and a hashed password to the login API. The response callback re-enables
  * the button and shows the message. On success it stores the login info and replaces this page
- * with the main page. The Skip path makes the same page change without a request.
+ * with the main page. The Skip path makes the same page change without a request. Leaving through
+ * Skip, Forget or Signup abandons a pending login, and its response is then ignored.
  */
 using System;
 using LitJson;
@@ -15,6 +16,10 @@
 	public InputField m_PasswordInputField;
 	public Text m_Status;
 	protected Button m_LoginBtn;
+	// Each login request takes the next number. A response whose number is no longer the current one
+	// belongs to a login that the user has left behind.
+	private int m_LoginAttempt = 0;
+	private bool m_LoginPending = false;
 
 	public override void Start()
 	{
@@ -37,11 +42,20 @@
 		Byte[] _post_param = System.Text.Encoding.Default.GetBytes(_post_data.ToJson().ToCharArray());
 		string _url = CoreConfig.HomeUrl + "/app/api/login?p=1" + CoreConfig.GetOne().ApiCommonParams();
 
-		// Every status re-enables the button. Only Success swaps the server message for the
-		// localized success text and changes pages.
+		int _attempt = ++m_LoginAttempt;
+		m_LoginPending = true;
+
+		// Every status of the current attempt re-enables the button. Only Success swaps the server
+		// message for the localized success text and changes pages.
 		HttpProxy.SendPost<LoginData>(_url, _post_param
 			, (status, msg, data) =>
 			{
+				// The user has left the page since, so another page may be on top by now.
+				if (_attempt != m_LoginAttempt)
+				{
+					return;
+				}
+				m_LoginPending = false;
 				m_LoginBtn.interactable = true;
 				var cfg = CoreConfig.GetOne();
 				if (status == (int)LoginStatCode.Success)
@@ -54,7 +68,7 @@
 				m_Status.text = msg;
 			}, null);
 		// This runs once the request has been handed off. It shows a connecting message and blocks
-		// repeat clicks until the callback fires.
+		// repeat clicks until the callback fires or the login is abandoned.
 		m_Status.text = MultiLang.text("login/connecting");
 		m_LoginBtn.interactable = false;
 	}
@@ -97,8 +111,23 @@
 		doLogin(m_EmailInputField.text, m_PasswordInputField.text);
 	}
 
+	// Makes the response of a pending login stale and puts the page back to its idle state. The
+	// ignored callback no longer does that, so it has to happen here.
+	private void AbandonLogin()
+	{
+		if (!m_LoginPending)
+		{
+			return;
+		}
+		m_LoginAttempt++;
+		m_LoginPending = false;
+		m_LoginBtn.interactable = true;
+		m_Status.text = string.Empty;
+	}
+
 	public virtual void SkipClick()
 	{
+		AbandonLogin();
 		// The page changes as after a successful login, but no login info is stored.
 		MixGoSDKMain.GetOne().PopPage();
 		MixUIManager.GetOne().ShowMainPage(PageTag.LoginPage);
@@ -106,11 +135,13 @@
 
 	public virtual void ForgetClick()
 	{
+		AbandonLogin();
 		MixGoSDKMain.GetOne().PushPage(MixGoSDKMain.GetOne().RecoverViewPage);
 	}
 
 	public virtual void RegisterClick()
     {
+		AbandonLogin();
 		MixGoSDKMain.GetOne().PushPage(MixGoSDKMain.GetOne().RegisterViewPage);
 	}
 
